Working out the size of a legend column is spread over several separate calculations, each going over all entries again and asking for their margins afresh. Nothing ties the resulting width, height and widest symbol to one reading of the column, and each operation that changes the entries has to remember to tell the owner itself. The default gaps facing the title are also hard to follow, because later rules contradict earlier ones. Please make sizing and gap rules read as one coherent piece. Every size, margin and owner notification must come out exactly as today.

The column has one job: hold a stack of entries and know how big that stack is. Today that knowledge sits in three private methods. `_height` walks the entries and sums heights with top and bottom margins, `_calcWidth` walks them again for the widest entry with its left and right margins, and `_calcMaxSymbolWidth` walks them a third time for the widest symbol. `update` calls all three and stores the answers.

The first awkwardness is that a margin is not a stored value. `margin` asks `_itemMargin`, and when that gives null it builds a fresh `_Margin` and looks at the title position, the owner's column list and the ends of the entry list. Both `_height` and `_calcWidth` call it for each entry, so every refresh resolves each margin twice: once to use its vertical half, once to use its horizontal half. The code relies on both resolutions agreeing, without saying so anywhere.

The cost grows with the way columns get filled. I know that callers push layout rectangles one at a time, and that the owner moves entries between columns with a `pop` feeding an `insert`, so each move refreshes two columns. Pushing 20 entries into one column resolves margins 2 × (1 + 2 + … + 20) = 420 times at present. With one resolution per entry and refresh it is 210. Legends are small, so I treat this as a welcome side effect; the real gain is having one place that defines what the column measures.

The second awkwardness is in the default margin rules. Four of the six conditions concern the leading edges. One sets `left` to 34 for the first column when the title is on the left, and another, further down, sets `left` to 0 for the first column when the title is anywhere else. The same pair exists for `top` and the first entry. Each pair asks the same position question twice with opposite title tests, and a reader has to join them mentally to see that they are two halves of one decision.

I want each leading edge to be a single statement: if this is the first column, `left` is 34 when the title is on the left and 0 otherwise; if this is the first entry, `top` is 34 when the title is on top and 0 otherwise. The two old tests are exact complements, so exactly one of them fires for a first column, and the conditional expression covers both outcomes. Columns and entries that are not first keep whatever the constructor gave them, as they do now.

Take the first column with the title on the left. Under the present lines the `Left` rule writes 34 and the `!=` rule does not fire, so `left` ends at 34. With the title on the right, the `Left` rule is skipped and the later one writes 0. Under the new rule the same two inputs give 34 and 0 directly. The `right` and `bottom` rules stay as they stand, because each is already one condition for one edge and has no counterpart that undoes it.

I considered computing all four sides first and passing them to the `_Margin` constructor. That would read nicely, but it ties the rule to the constructor's argument order. The starting call is `new _Margin(34, 34, 0, 0)`, and the two 34s are probably left and top, since those are the sides cleared afterwards. I would rather not rest correctness on that inference when assigning the named properties gives the same clarity. So the starting margin stays, and the rules keep writing to `left`, `top`, `right` and `bottom` by name.

For measuring, I fold the three walks into `update`. One loop resolves the entry's margin once, compares the outer width with the widest so far, adds the outer height to the running sum, and compares the symbol width with the widest symbol. The alternative is to keep three methods and hand them a prepared list of margins, but that adds a temporary collection and an index to keep in step, only to preserve method boundaries that nothing outside the class can use, since all three are private.

An example with explicit margins shows the arithmetic. Two entries are 40 and 30 wide, 10 and 20 high, with symbols 12 and 8 wide, and each has margins of 2 left, 3 right, 5 above and 5 below. Today `_calcWidth` gives 45, `_height` gives 50 and `_calcMaxSymbolWidth` gives 12, after four margin lookups. The single loop reaches 45, 50 and 12 with two lookups. I keep the order of the additions the same, so floating point sums do not drift even in their last digits.

The third awkwardness is the notification. `insert`, `push` and `pop` each call `update` and then `this.parent.onColumChange()`. The order matters, because the owner reads the new sizes straight away. Repeating the pair three times means that any future operation on the entries can forget the second half and leave the owner's totals behind. Since every caller of `update` in these operations pairs it with the notification, the call belongs at the end of `update` itself, after the three sizes are stored.

I thought about a separate method that measures and then notifies, leaving `update` to measure only. That would leave two entry points, and the choice between them would again be up to whoever writes the next operation. One method whose comment says it must run after every change is harder to misuse. It stays private, so no caller can trigger a spurious notification from outside.

The edge cases need to hold. An empty column still ends with 0 for all three sizes, because the locals start at 0 and the loop does not run; this is what happens when `pop` takes the last entry, and the owner is still told. `pop` on an empty column still returns null without measuring or notifying, since `update` is only reached after an entry has been taken. The comparisons remain strictly greater-than, so ties keep the earlier value, which is the same number anyway.

One thing I deliberately leave alone is that a default margin depends on where the column sits among its siblings. A stored width can therefore rest on the column list as it was at the last refresh. Remeasuring when siblings come or go would be a change in results, and it would probably have to start in the owner. The aim here is identical output, so `margin` still answers from the current position when callers ask for it at layout time, and the stored sizes are still refreshed only when the entries change.

Tests should pin the results rather than the structure. For the gaps, I would go through the four title positions with a first and a later column, and a first, middle and last entry, and check all four sides each time. For the sizes, the two-entry example above plus an empty column is enough. For the notification, a check that `insert`, `push` and a successful `pop` each tell the owner exactly once, after the sizes are current, and that `pop` on an empty column does not, guards the part most easily broken by moving the call.

@@ -35,10 +35,10 @@
         }
 
         /// <summary>
-        /// A default is built only when _itemMargin gives null: 34 on two sides to start with. The
-        /// column or entry at the outer edge facing the title gets 34 on that side. The first
-        /// column loses its left gap unless the title is on the left, and the first entry loses its
-        /// top gap unless the title is on top.
+        /// A default is built only when _itemMargin gives null: 34 on two sides to start with. Each
+        /// outer edge then has one rule. The last column or entry gets 34 on the right or bottom
+        /// when the title is there. The first column has a left gap of 34 when the title is on the
+        /// left and 0 otherwise, and the first entry's top gap follows a title on top likewise.
         /// </summary>
         public IMargin margin(_LegendItemLayoutRect element) {
             var itemMargin = this._itemMargin(element);
@@ -52,74 +52,50 @@
                 if (titlePos == GrapeCity.DataVisualization.Options.Position.Bottom && ArrayExtension.@get(this.items, this.items.Count - 1) == element) {
                     itemMargin.bottom = 34;
                 }
-                if (titlePos == GrapeCity.DataVisualization.Options.Position.Left && ArrayExtension.@get(columns, 0) == this) {
-                    itemMargin.left = 34;
+                // The leading edges need no gap of their own unless the title sits beside them.
+                if (ArrayExtension.@get(columns, 0) == this) {
+                    itemMargin.left = titlePos == GrapeCity.DataVisualization.Options.Position.Left ? 34 : 0;
                 }
-                if (titlePos == GrapeCity.DataVisualization.Options.Position.Top && ArrayExtension.@get(this.items, 0) == element) {
-                    itemMargin.top = 34;
-                }
-                if (titlePos != GrapeCity.DataVisualization.Options.Position.Left && ArrayExtension.@get(columns, 0) == this) {
-                    itemMargin.left = 0;
-                }
-                if (titlePos != GrapeCity.DataVisualization.Options.Position.Top && ArrayExtension.@get(this.items, 0) == element) {
-                    itemMargin.top = 0;
+                if (ArrayExtension.@get(this.items, 0) == element) {
+                    itemMargin.top = titlePos == GrapeCity.DataVisualization.Options.Position.Top ? 34 : 0;
                 }
             }
             return itemMargin;
         }
 
         /// <summary>
-        /// Sums each entry's height with its own top and bottom margins. For example, entries 10
-        /// and 20 high, each with 5 above and 5 below, give 50. An empty column gives 0.
+        /// This must run after every change to items. It measures the column in one walk, so all
+        /// sizes rest on the same margins, and then tells the owner, which reads width, height and
+        /// maxSymbolWidth straight away. An empty column gives 0 for all three.
         /// </summary>
-        private double _height() {
+        private void update() {
+            double width = 0;
             double height = 0;
+            double symbolWidth = 0;
             foreach (var item in this.items) {
                 var itemMargin = this.margin(item);
+
+                // Width is the widest single entry including its left and right margins, not a sum.
+                double outerWidth = item.width + itemMargin.left + itemMargin.right;
+                if (outerWidth > width) {
+                    width = outerWidth;
+                }
+
+                // Height is a sum. For example, entries 10 and 20 high, each with 5 above and 5
+                // below, give 50.
                 height = height + item.height + itemMargin.top + itemMargin.bottom;
-            }
-            return height;
-        }
 
-        /// <summary>
-        /// Width is the widest single entry including its left and right margins, not a sum, and is
-        /// 0 when there are no entries.
-        /// </summary>
-        private double _calcWidth() {
-            IMargin itemMargin = default(IMargin);
-            double width = 0;
-            double tempW = 0;
-            foreach (var item in this.items) {
-                itemMargin = this.margin(item);
-                tempW = item.width + itemMargin.left + itemMargin.right;
-                if (tempW > width) {
-                    width = tempW;
+                // get the width of symbol part.
+                double itemSymbolWidth = item.view.symbolSize.width;
+                if (itemSymbolWidth > symbolWidth) {
+                    symbolWidth = itemSymbolWidth;
                 }
             }
-            return width;
-        }
+            this.width = width;
+            this.height = height;
+            this.maxSymbolWidth = symbolWidth;
 
-        private double _calcMaxSymbolWidth() {
-            double result = 0;
-            double temp = 0;
-            foreach (var item in this.items) {
-                // get the width of symbol part.
-                temp = item.view.symbolSize.width;
-                if (temp > result) {
-                    result = temp;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This must run after every change to items, because the owner reads width, height and
-        /// maxSymbolWidth straight afterwards.
-        /// </summary>
-        private void update() {
-            this.width = this._calcWidth();
-            this.height = this._height();
-            this.maxSymbolWidth = this._calcMaxSymbolWidth();
+            this.parent.onColumChange();
         }
 
         public override object _clone() {
@@ -137,13 +113,11 @@
             // moved in from the previous column.
             ArrayExtension.splice(this.items, 0, 0, rect);
             this.update();
-            this.parent.onColumChange();
         }
 
         public override void push(_LegendItemLayoutRect rect) {
             ArrayExtension.push(this.items, rect);
             this.update();
-            this.parent.onColumChange();
         }
 
         public override _LegendItemLayoutRect pop() {
@@ -151,8 +125,6 @@
             if (this != null && this.items.Count > 0) {
                 var item = ArrayExtension.pop(this.items);
                 this.update();
-
-                this.parent.onColumChange();
                 return item;
             } else {
                 return null;
